In GenerateAdvice, each advice case repeats the same steps to fetch its localized text, put it in the bubble and apply the Arabic fix, and some also repeat the Talk trigger. A new advice copied from these could easily miss a step. Have that sequence written once, so each case states only its text key and whether the character talks. Players should see no difference.

The switch in GenerateAdvice has five cases that do nearly the same work. Each assigns _text.text from RebornLocalization.Get and then calls _text.ArabicFix(). START_PLAY, SWIPE_TUTO and END_MINIGAME also set the Talk trigger on CharacterAnimator first, while TRY_AGAIN and SPIN_AGAIN do not. The only real information per case is the localization key and whether the character talks, yet it is spread over two or three statements. The repetition has already let a small slip through: the SWIPE_TUTO assignment ends in a stray second semicolon. A more costly slip would be a new case that forgets ArabicFix, because it would compile and probably look right in every language except Arabic.

I want the shared sequence in one private method, FillAdvice, which takes the label, the key and a talk flag. Each case then becomes a single call. I keep the switch rather than replacing it with a dictionary from id to key. A dictionary would need a second structure or a small type to carry the talk flag, which is a lot of machinery for five entries, and the switch already has a default branch that leaves the label alone for an id it does not know. I also considered sharing only the text part and leaving SetTrigger in the three talking cases. That would work, but the rule about who talks would stay scattered. With a flag, every case has to say it. I pass it as a named argument, since a bare true or false at the end of the call would tell a reader little.

Order matters a little here. Today the Talk trigger is set before the text is looked up, so the method checks the flag first, then assigns the text, then calls ArabicFix. For START_PLAY the present lines set Talk, assign the text for SPIN_TUTORIAL_INTRO and fix it; the new call passes that key with _talk true and does the same three things in the same order. For TRY_AGAIN the present lines only assign SPIN_TUTORIAL_TRY_AGAIN and fix it; the new call passes _talk false, so no trigger is set.

The default branch keeps its plain break, so an unmatched id still gets neither a text nor a trigger from the switch. The new method is private, so nothing outside the class gains or loses anything. SeasonEventSpinWindow holds a reference to this controller and SpinMinigameFsm detaches a handler from OnButtonPressed, and neither is affected. I give the method the same NoInlining attribute that ClearDialog carries, to stay in step with its neighbour.

A test should pin the mapping, because a swapped key or flag is the one mistake this refactor could introduce. For each of the five ids it should check which key ends up in the label and whether Talk is set: true for START_PLAY, SWIPE_TUTO and END_MINIGAME, false for TRY_AGAIN and SPIN_AGAIN. An id outside those five should leave the label's text as it was.

@@ -119,27 +119,19 @@
             switch (_id)
             {
                 case SpinCharaceterAdvice.START_PLAY:
-                    CharacterAnimator.SetTrigger("Talk");
-                    _text.text = RebornLocalization.Get("SPIN_TUTORIAL_INTRO");
-                    _text.ArabicFix();
+                    FillAdvice(_text, "SPIN_TUTORIAL_INTRO", _talk: true);
                     break;
                 case SpinCharaceterAdvice.TRY_AGAIN:
-                    _text.text = RebornLocalization.Get("SPIN_TUTORIAL_TRY_AGAIN");
-                    _text.ArabicFix();
+                    FillAdvice(_text, "SPIN_TUTORIAL_TRY_AGAIN", _talk: false);
                     break;
                 case SpinCharaceterAdvice.SPIN_AGAIN:
-                    _text.text = RebornLocalization.Get("SPIN_TUTORIAL_NEXT_SPIN");
-                    _text.ArabicFix();
+                    FillAdvice(_text, "SPIN_TUTORIAL_NEXT_SPIN", _talk: false);
                     break;
                 case SpinCharaceterAdvice.SWIPE_TUTO:
-                    CharacterAnimator.SetTrigger("Talk");
-                    _text.text = RebornLocalization.Get("SPIN_TUTORIAL_SWIPE"); ;
-                    _text.ArabicFix();
+                    FillAdvice(_text, "SPIN_TUTORIAL_SWIPE", _talk: true);
                     break;
                 case SpinCharaceterAdvice.END_MINIGAME:
-                    CharacterAnimator.SetTrigger("Talk");
-                    _text.text = RebornLocalization.Get("SPIN_END_COLLECT_PRIZES");
-                    _text.ArabicFix();
+                    FillAdvice(_text, "SPIN_END_COLLECT_PRIZES", _talk: true);
                     break;
                 default:
                     break;
@@ -149,6 +141,19 @@
             // bubble from closing on its own.
             base.Invoke("ClearDialog", autoCloseTime);
         }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void FillAdvice(Text _text, string _key, bool _talk)
+    {
+        if (_talk)
+        {
+            CharacterAnimator.SetTrigger("Talk");
+        }
+
+        // Every advice text goes through ArabicFix once it has been assigned.
+        _text.text = RebornLocalization.Get(_key);
+        _text.ArabicFix();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
